A prepared statement on a database session can only be run once with the parameters it was given. As soon as an execution succeeds, the queued parameters are gone, and a second run of the same statement binds nothing unless the caller queues every value again. Callers who repeat one statement with the same values should be able to ask the session to hold on to them for that statement, and to empty the queue themselves when they want new values without preparing again. The choice must not leak into the next statement, and sessions that do not ask for it must behave as they do today.

The session queues values in its `parameters` list, and the end of `Execute` clears that list once the provider call has succeeded. The comment there says what follows: a further `Execute` with no new `AddParameter` calls binds no parameters. For a statement prepared once and run once that is right. For one that is polled or repeated it is awkward, because the command is still there and ready while its values are not. What happens next is up to the provider, but a statement with placeholders and no values is most likely rejected.

The odd part is that failure is treated more kindly than success. When the provider throws, `Execute` rethrows before it reaches the clear, so the queued parameters stay until the next `ResetCommand` and the caller can simply run the statement again. After a success the same second call finds an empty list. So the list can already survive from one run to the next; only the unconditional `parameters.Clear()` on the success path stops callers from relying on it.

I make that clear conditional on a flag, `keepParameters`, that defaults to false. I considered never clearing after success, but that would break any caller who prepares once and queues fresh values before every run: the second run would carry the old values as well as the new ones. `SqlHelper` queues values through `AddParameter`, and `ProtocolSession4` builds sessions of its own, so the default has to stay exactly as it is. A constructor argument or an entry in the options object would be too broad, since keeping values is a property of one statement and not of a whole session.

For the lifetime of the flag, `commandBehavior` is the model to follow. It is set after preparing a command, and `ResetCommand` puts it back to its default. Resetting `keepParameters` in the same place means a helper that prepares its own statement on a shared session never inherits somebody else's choice. The price is that `SetKeepParameters` has to be called after the command is prepared, since an earlier call is wiped by the reset, and the comment on the method has to say so. `ResetCommand` still empties the list whatever the flag says, so values never cross from one statement to another.

Take a prepared statement with one queued value, 7. Today the first successful run binds 7 and leaves the list empty, and the second run binds nothing. With `SetKeepParameters(true)` called after preparing, the list still holds 7 after the first run, so the second run binds 7 again. Without that call the flag is false, the clear runs, and the result is the same as today.

Keeping the list creates one new trap. If the caller keeps 7, runs the statement and then adds 8, the list is 7 followed by 8, because `AddParameter` only appends. A statement with one placeholder would then get two values. Preparing again would empty the list, but it would also throw away the command the caller wants to reuse, so I add a public `ClearParameters`. Clearing and then adding 8 gives a list of just 8, and the flag stays on for the runs after that. I prefer this to having `AddParameter` guess when a new round begins, which would make its effect depend on whether a run has just happened.

Switching the flag off midway needs no special handling. The flag is read only after a successful execution, so `SetKeepParameters(false)` leaves the queued values in place for the next run, and that run then clears them. A failed run never reaches the check, so its values stay queued either way. The comment on the `parameters` field says that a successful execution empties the list, which is no longer always true, so it has to mention the exception.

Tests should pin down the default first: two runs after one `AddParameter`, with the second binding nothing. Then the same sequence with the flag on, where both runs bind the value; a run after `ClearParameters` and a new value, which binds only the new one; and a fresh `Prepare` after a kept statement, which must start with an empty list and the flag off. Affected-row counts from an update filtered on the bound value would probably show most of this without looking inside the session.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Parameters queued by AddParameter for the next Execute. ResetCommand empties the list,
-        /// and so does a successful execution, so it never carries over between statements.
+        /// and so does a successful execution unless keepParameters is set, so it never carries
+        /// over between statements.
         /// </summary>
         private ItemList<QueryParameter2> parameters;
         /// <summary>
@@ -57,6 +58,11 @@
         /// </summary>
         private CommandBehavior commandBehavior;
         /// <summary>
+        /// True when a successful Execute leaves the queued parameters in place for the next run of
+        /// the same command. Every ResetCommand sets it back to false.
+        /// </summary>
+        private bool keepParameters;
+        /// <summary>
         /// Non-null only between BeginTransaction and CommitTransaction or RollbackTransaction.
         /// Execute attaches it to each command.
         /// </summary>
@@ -293,8 +299,8 @@
 
         /// <summary>
         /// Shared first step of Prepare, PrepareStoredProcedure and UseCommand. It requires a
-        /// connection, drops the reader and queued parameters, and resets affectedRows and
-        /// commandBehavior.
+        /// connection, drops the reader and queued parameters, and resets affectedRows,
+        /// commandBehavior and keepParameters.
         /// </summary>
         private void ResetCommand()
         {
@@ -303,6 +309,7 @@
             parameters.Clear();
             affectedRows = -1;
             commandBehavior = CommandBehavior.Default;
+            keepParameters = false;
             // Only a command this session created is disposed. The field is not nulled here
             // because the caller assigns the replacement right after.
             if (command != null && !isExternalCommand)
@@ -404,6 +411,26 @@
         public void AddParameter(QueryParameter2 parameter)
         {
             parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// With true, the queued parameters survive a successful execution, so the current command
+        /// can run again with the same values. Call it after Prepare, PrepareStoredProcedure or
+        /// UseCommand, because each of them turns it off again. Passing false leaves the queue
+        /// alone until the next successful execution empties it.
+        /// </summary>
+        public void SetKeepParameters(bool keep)
+        {
+            keepParameters = keep;
+        }
+
+        /// <summary>
+        /// Empties the parameter queue but leaves the current command prepared. While parameters
+        /// are kept, call this before queuing new values, because AddParameter only appends.
+        /// </summary>
+        public void ClearParameters()
+        {
+            parameters.Clear();
         }
 
         public IDataReader GetReader()
@@ -484,8 +511,12 @@
                 throw new Exception(GetErrorMessage(ex));
             }
             // The list is cleared only after success, so a further Execute with no new
-            // AddParameter calls binds no parameters.
-            parameters.Clear();
+            // AddParameter calls binds no parameters. With keepParameters set the list stays, and
+            // a further Execute binds the same values again.
+            if (!keepParameters)
+            {
+                parameters.Clear();
+            }
         }
 
         private string GetErrorMessage(Exception ex)
